Anyone who wants all the factories in a material factory collection as an array must read the count, allocate the array and copy, as separate calls. If another thread changes the collection in between, the copy fails for lack of space or leaves empty slots at the end. Please offer a single operation, available on every such collection including lists, that returns a new, exactly sized array taken under the collection's synchronization object. An empty collection should give an empty array. Existing implementations must keep compiling unchanged, and the member documentation should point readers to the new operation.

The interface gives a caller Count, SyncRoot and CopyTo as three independent members. To get the contents as an array, the caller reads Count, allocates an IMaterialFactory array of that length, and passes it to CopyTo with index 0. Each call may be fine by itself, but nothing ties them together. The SyncRoot documentation says only that the object can be used to synchronize access; it does not say that this particular sequence needs it.

The gap between the calls matters when two threads are involved. Suppose Count returns 3 and the caller allocates three slots. If another thread adds a factory before CopyTo runs, there are four elements for three slots, which is the case CopyTo documents as an ArgumentException. If the other thread removes one instead, two elements are copied and the third slot stays null, with no exception at all. The second outcome is worse, because the null surfaces later, somewhere that has nothing to do with the copy.

I want one operation that takes the lock on SyncRoot, reads Count, allocates and copies before letting go. With the same three factories, a writer that also locks SyncRoot can no longer get in between: the result has three elements if the writer comes second and four if its addition comes first, and in both cases the length matches what was copied. This only works with writers that respect the same lock. A collection changed by code that ignores SyncRoot is no better protected than before, so the documentation should say that writers must use it too.

The obvious place would be a new member on the interface, but that would break every class that implements it. IMaterialFactoryList extends this interface, so its implementers would be hit as well. A default body in the interface would avoid that only on newer language and runtime versions, and I do not want to depend on that here. An extension method on IMaterialFactoryCollection needs nothing from implementers, and it applies to IMaterialFactoryList automatically because of the inheritance. I name it Snapshot, which also says that the array does not follow later changes to the collection. Code outside this namespace needs the matching using directive to call it in extension form.

The empty collection deserves a little care. Count is 0, so the array has length 0, and calling CopyTo with index 0 would pass an index equal to the array's length. Some implementations probably reject that as out of range even though there is nothing to copy. I therefore call CopyTo only when the array has at least one slot, and an empty collection simply yields an empty array. The lock is taken in that case too, since Count has to be read under it. If an implementation locks the same object inside its own CopyTo, that is harmless, because a thread may re-enter a lock it already holds.

One assumption needs checking in the implementing classes: SyncRoot has to return a usable, stable object. One that returns null would make the lock statement throw, and one that returns a fresh object on each read would make the lock meaningless. The interface already promises an object for synchronizing access, so I rely on that promise and do not add a fallback that would quietly copy without a lock. The remarks on Count, SyncRoot and CopyTo should each direct the reader to the combined operation, since those are the members people would otherwise chain by hand. Their signatures stay as they are.

Tests should pin down that three factories come back as a three-element array in CopyTo order, that an empty collection gives length 0 without CopyTo being called, and that adding to the collection afterwards leaves the returned array alone. A stub whose CopyTo checks that the current thread holds SyncRoot would cover the locking without relying on timing. A call through an IMaterialFactoryList reference is worth one case as well.

@@ -16,6 +16,11 @@
     	/// <returns>
     	/// The number of elements contained in the <see cref="ICollection"/>.
     	/// </returns>
+    	/// <remarks>
+    	/// The value can be out of date by the time it is used if another thread
+    	/// changes the collection. To get an array that matches the count, use
+    	/// <see cref="MaterialFactoryCollectionExtensions.Snapshot"/>.
+    	/// </remarks>
 	    Int32 Count { get; }
 
     	/// <summary>
@@ -38,6 +43,11 @@
     	/// An object that can be used to synchronize access to the <see
     	/// cref="ICollection"/>.
     	/// </returns>
+    	/// <remarks>
+    	/// <see cref="MaterialFactoryCollectionExtensions.Snapshot"/> locks this
+    	/// object, so code that changes the collection from another thread must
+    	/// lock it as well.
+    	/// </remarks>
     	object SyncRoot { get; }
 
     	/// <summary>
@@ -50,6 +60,10 @@
     	/// <exception cref="ArgumentException"><em>array</em> is multidimensional.</exception>
     	/// <exception cref="ArgumentException">the number of elements in the source <see cref="ICollection"/> is greater than the available space from <em>arrayIndex</em> to the end of the destination array.</exception>
     	/// <exception cref="InvalidCastException">the type of the source <see cref="ICollection"/> cannot be cast automatically to the type of the destination <em>array</em>.</exception>
+    	/// <remarks>
+    	/// To copy the whole collection to a new array of the right size, use
+    	/// <see cref="MaterialFactoryCollectionExtensions.Snapshot"/>.
+    	/// </remarks>
     	void CopyTo(IMaterialFactory[] array, Int32 arrayIndex);
 
     	/// <summary>
@@ -61,4 +75,30 @@
     	/// </returns>
     	IMaterialFactoryEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Provides operations that combine several members of <see
+    /// cref="IMaterialFactoryCollection"/>.
+    /// </summary>
+    public static class MaterialFactoryCollectionExtensions {
+    	/// <summary>
+    	/// Copies the whole collection to a new array while holding the lock on
+    	/// its <see cref="IMaterialFactoryCollection.SyncRoot"/>.
+    	/// </summary>
+    	/// 
+    	/// <param name="collection">The collection to copy.</param>
+    	/// <returns>
+    	/// A new array with exactly the elements of the collection; empty if the
+    	/// collection is empty. Later changes to the collection do not affect it.
+    	/// </returns>
+    	public static IMaterialFactory[] Snapshot(this IMaterialFactoryCollection collection) {
+    		lock (collection.SyncRoot) {
+    			IMaterialFactory[] items = new IMaterialFactory[collection.Count];
+    			if (items.Length > 0) {
+    				collection.CopyTo(items, 0);
+    			}
+    			return items;
+    		}
+    	}
+    }
 }
